GetSwapChain runs on every paint of every windowed view. Today each call looks the handle up in the swap-chain dictionary twice and reads the chain's present parameters up to three times while holding the lock. That is wasted work on the rendering path. The same results are wanted for less work per frame.

In windowed mode, GetSwapChain takes the lock on swapChains and finds the cached chain with ContainsKey followed by the indexer. That hashes the handle twice. It then compares the chain's handle, back-buffer width and back-buffer height against the request, and reads swapChain.PresentParameters once for each of the three comparisons. The comparisons are joined with ||, so when the chain still fits, all three reads happen. That property probably asks the native swap chain and builds a fresh parameters object on each read. Every retained control calls GetSwapChain each time it paints, so this cost is paid on every frame and every window, inside a lock. ReleaseSharedHandle has the same double lookup under the same lock. It runs on the calling device twice and on each other device once on every Release, including when a resized window drops its old chain.

I want the lookup done once with TryGetValue and the parameters read once into a local. Those three values are all the comparison needs. Caching the size beside the chain in the dictionary would also avoid the property, but it would add state that must stay in sync with disposal and with Release across devices. A single local read keeps the logic exactly as it is. The captured swapChain variable can still be passed as an out argument, because it is an ordinary local that the closure in the other branch happens to capture.

Behaviour has to stay the same. Chains are only stored when CreateSwapChain returns non-null, but I keep a null check after TryGetValue anyway, so a null entry is still treated as "not cached" as it is today. A miss leaves swapChain null from TryGetValue, which leads into the creation branch as before. A test should pin this down: repeated calls with the same handle and size return the same instance, and a call with a changed size returns a new chain and disposes the old one.

Take a window at 800x600 that paints repeatedly. Today each call does two hash lookups and three parameter reads before the cached chain is returned. Afterwards it does one lookup and one read, and returns the same chain. After a resize to 1024x768, the width differs in both versions, so Release is called and a new 1024x768 chain is created. In ReleaseSharedHandle, an unknown handle still does nothing, and a known one is still removed and disposed.

@@ -674,10 +674,12 @@
                 }
                 lock (swapChains)
                 {
-                    swapChain = swapChains.ContainsKey(handle) ? swapChains[handle] : null;
-                    if (swapChain != null)
-                    {
-                        if (swapChain.PresentParameters.DeviceWindowHandle != handle || swapChain.PresentParameters.BackBufferWidth != width || swapChain.PresentParameters.BackBufferHeight != height)
+                    // A single lookup per paint; a miss leaves swapChain null.
+                    if (swapChains.TryGetValue(handle, out swapChain) && swapChain != null)
+                    {
+                        // PresentParameters is read once, because each read queries the swap chain.
+                        PresentParameters current = swapChain.PresentParameters;
+                        if (current.DeviceWindowHandle != handle || current.BackBufferWidth != width || current.BackBufferHeight != height)
                         {
                             // Release also drops chains for this handle held by the other devices.
                             Release(handle);
@@ -845,8 +847,8 @@
         {
             lock (swapChains)
             {
-                SwapChain swapChain = swapChains.ContainsKey(handle) ? swapChains[handle] : null;
-                if (swapChain != null)
+                SwapChain swapChain;
+                if (swapChains.TryGetValue(handle, out swapChain) && swapChain != null)
                 {
                     swapChains.Remove(handle);
                     swapChain.Dispose();
